Landing effects are allowed whenever both ends of the board are on the ground, however long the board was in the air. Small hops and plain riding therefore qualify just like real jumps. Level designers need an inspector setting for how long the yeti must be airborne before a touchdown counts as a landing. Left alone, effects must behave as they do now, and a rewind must not leave a false landing behind.

Once the cooldown has run out, the only thing Update asks about the board is whether NoseSurface and TailSurface both report SurfaceType.Ground. If they do, it goes on to turn the emitter and, further down, probably to compare recent travel and play the particles. Nothing remembers whether the board has just come down or has been sliding along for ten seconds, so a change of pace on flat snow can pass for an impact.

I want to measure time in the air and let a long enough flight open a short landing window. Simply raising the travel thresholds would not separate the cases, because a hard brake on the ground can probably change travel as much as a soft touchdown does. Checking air time only on the frame of contact is too strict as well: travel is probably sampled in the physics step, so the jump in it may show a frame or more after the surfaces report ground. Hence a LandingWindow of 0.2 seconds next to MinAirTime.

The tracking has to sit ahead of the cooldown check, otherwise a jump made while the cooldown is still running would lose its air time. Only frames with both ends off the ground add to it. With one end down, the total is kept but does not grow, so a tail-first touchdown still counts once the nose follows, and a long tail press earns nothing. Full contact resets the total. A short bounce straight after a real landing does not close the window early, since the window only runs down with time.

Take MinAirTime at 0.3. After a hop of 0.1 seconds, the present condition sees Ground at both ends and carries on. Under the new one, _airTime is 0.1, the window stays shut at 0 and Update returns. After a jump of 0.8 seconds, _landingTimer becomes 0.2 on the contact frame and Update carries on as before; with frames of 0.02 seconds it closes about ten frames later. With MinAirTime at its default of 0, the window is ignored and the ground check alone decides, exactly as now. That matters because YetiPlayer holds this component and the test scene sets only its two particle systems.

Rewinds need care too. A player can rewind from mid-air to a point on the slope, and the leftover air time would then look like a touchdown on the first grounded frame. RewindEnded already resets the distance and position, so both new values are zeroed there. Crashes still have to be checked, though they probably end in a rewind or a restart. Tests should pin down the default of 0 with no jump, a hop below the limit, a jump above it, a tail-first touchdown, a window that has lapsed, and a rewind out of the air.

@@ -25,6 +25,15 @@
 
 	public float MaxSnowRainSpeed = 0;
 
+	// Seconds the whole board must be off the ground before a touchdown counts as a landing.
+	// With 0 the effects do not depend on the air time.
+	public float MinAirTime = 0;
+	// Seconds after such a touchdown in which the effects may still trigger.
+	public float LandingWindow = 0.2f;
+
+	private float _airTime;
+	private float _landingTimer;
+
 	private Transform _transform;
 	private Vector3 _previousPos;
 	private float _currentDistance;
@@ -87,9 +96,32 @@
 			return;
 		}
 
+		bool noseOnGround = GameManager.Instance.LevelManager.YetiPlayer.Snowboard.NoseSurface.Surface == SurfaceType.Ground;
+		bool tailOnGround = GameManager.Instance.LevelManager.YetiPlayer.Snowboard.TailSurface.Surface == SurfaceType.Ground;
+
+		if (_landingTimer > 0)
+		{
+			_landingTimer -= Time.deltaTime;
+		}
+
+		// With only one end on the ground the air time is kept, but does not grow.
+		if (noseOnGround && tailOnGround)
+		{
+			if (_airTime >= MinAirTime)
+			{
+				_landingTimer = LandingWindow;
+			}
+
+			_airTime = 0;
+		}
+		else if (!noseOnGround && !tailOnGround)
+		{
+			_airTime += Time.deltaTime;
+		}
+
 		if (_cooldownTimer <= 0)
 		{
-			if (GameManager.Instance.LevelManager.YetiPlayer.Snowboard.NoseSurface.Surface != SurfaceType.Ground || GameManager.Instance.LevelManager.YetiPlayer.Snowboard.TailSurface.Surface != SurfaceType.Ground)
+			if (!noseOnGround || !tailOnGround || (MinAirTime > 0 && _landingTimer <= 0))
 			{
 				return;
 			}
@@ -167,6 +199,8 @@
 	{
 		_isRewinding = false;
 		_currentDistance = 0;
+		_airTime = 0;
+		_landingTimer = 0;
 		_previousPos = transform.position;
 	}
 }
